A highlighted dropdown button always draws the same fixed skin image, so a form cannot pick another image when that one stands out poorly in its skin. Let each button choose its highlight image, with buttons that choose nothing looking as they do today.

When a link's item has Highlighted set, the view info returns the literal 3 as its image index. The only input the button offers is the Highlighted flag, which says whether to highlight but not how. The number probably selects one state image of the skin element being painted, and whether image 3 is a good choice depends on the skin. A form that wants another image would have to subclass the view info just to replace one number.

I put the choice on BarHighlightDropdownButton, next to Highlighted, as an int property named HighlightImageIndex. The view info already casts the link's item to that type to read the flag, so reading a second property from it needs no new plumbing. A setting on the view info would be harder to reach, because the form holds the button and the ribbon probably creates the view info itself. The number 3 moves into a constant that supplies both the field's initial value and the DefaultValue attribute. Those two have to agree, otherwise the designer could leave out a value that differs from what a new button really holds.

With Highlighted true and the index never assigned, the result is 3 now and stays 3. With Highlighted true and the index set to 2, the method returns 2, whereas today a button has no way to get anything but 3. With Highlighted false, the condition fails as before and the new property is never read. The main form creates its button with the parameterless constructor, which keeps working and gives that button the default.

The property stores the number without a range check, because the button does not know how many images the active skin element has. Setting it does not request a repaint either, which matches how Highlighted behaves as a plain auto-property, so a caller should assign it before the button is drawn. A test should pin down that a new button reports 3, and that the view info returns the assigned index only while Highlighted is true.

@@ -107,6 +107,26 @@
         /// Gets Highlighted is to determine is tree plus sign is highlighted.
         /// </summary>
         public bool Highlighted { get; set; }
+
+        private const int DefaultHighlightImageIndex = 3;
+
+        private int highlightImageIndex = DefaultHighlightImageIndex;
+
+        /// <summary>
+        /// Gets or sets the index of the skin image drawn while Highlighted is true.
+        /// </summary>
+        [DefaultValue(DefaultHighlightImageIndex)]
+        public int HighlightImageIndex
+        {
+            get
+            {
+                return highlightImageIndex;
+            }
+            set
+            {
+                highlightImageIndex = value;
+            }
+        }
     }
 
     /// <summary>
@@ -139,7 +159,7 @@
 
             if (barItemLink != null && ((BarHighlightDropdownButton)barItemLink.Item).Highlighted == true)
             {
-                return 3;
+                return ((BarHighlightDropdownButton)barItemLink.Item).HighlightImageIndex;
             }
             else
             {
